On the printed notice, the long texts (WFSS, CFYJNR, GZSX) and the boxed party fields (name, address, phone) go into fixed millimetre boxes at a fixed font size. A long violation description or address simply runs past what its box can hold and gets cut off, so the paper notice can lose content. The notice should print each boxed value as large as the layout intends, shrinking it only when needed, and only down to a readable minimum. Values that already fit should print exactly as they do now.

Today printDocument_PrintPage draws every value except the title at one of two fixed sizes. The party fields use font, which is 宋体 at 14 points. The three long texts use textFont, which is 宋体 at 12 points. Some values go at a bare point. Others go into a RectangleF: QYMDMC, DZ and DH in both target layouts, and WFSS, CFYJNR and GZSX in the 148 mm wide boxes at the bottom. The comment above those three boxes already says that text longer than a box does not fit its area. Nothing in the method reacts to that. Graphics.DrawString with a layout rectangle wraps inside the width and cuts off whatever falls below the height, so the reader of the paper notice loses the end of the violation facts or of an address.

The need comes from the rectangles themselves. Each one has a height the text must stay inside: 15 mm for the party boxes, and 40, 30 and 45 mm for the three long texts. Those boxes sit on a pre-laid form, so enlarging them is not an option. The next line of the form starts right below. The one thing the code can vary is the font size, so that is the knob I want to turn, one box at a time.

I want a private helper that takes the graphics, the text, the base font and the rectangle. It measures the text with Graphics.MeasureString, wrapped to the rectangle's width and with unlimited height. If the measured height is larger than the rectangle's height, it steps the point size down and measures again. It stops when the text fits or when the next step would go below a floor, and then draws into the same rectangle with the size it reached. The base Font objects stay untouched. Each smaller font is built from the base font's FontFamily and Style with the plain float constructor, so it stays in points like the originals. Every intermediate font is disposed, so a long loop does not leak GDI handles.

Two private constants hold the floor and the step: MinFitFontSize at 8 points and FitFontStep at 0.5 points. Below 8 points a 宋体 CJK line on a printed form is hard to read, and half-point steps keep the result close to the largest size that fits. From 12 points a long text can take at most eight steps, and from 14 points at most twelve. That is cheap, since it runs once per printed page. If the text still does not fit at the floor, it is drawn at 8 points into the same rectangle, so the overflow is cut off at the box as before, but much less of it.

I looked at other ways the code itself suggests. One is to switch every box to a smaller fixed font. That would shrink short names and phone numbers that fit fine today, and it would change the look of every notice. Another is to truncate the text with an ellipsis through StringFormat trimming. That still loses content, only more visibly. A third is to let the long texts spill into the next box. That would print over the fixed labels of the form. Shrinking per box, only when needed, is the one option that leaves every fitting value identical.

The values drawn at a bare point, such as FRFZR, XB, NL with its 岁 suffix, SFZ, the staff names, SFDCZX and the date parts, have no rectangle. So there is no height to fit against, and they keep their current calls. The blank marks drawn at points also stay as they are. The title and the file number keep their own centring and right-alignment arithmetic, which is based on a character count at a fixed size. Fitting them would break that arithmetic, and they are short anyway.

Null and empty text need care. In the second layout, QYMDMC is passed to DrawString without OrBlank, so a target with an empty name prints nothing in that box. Record.WFSS, CFYJNR and GZSX can also be empty on a saved record. Graphics.DrawString draws nothing for a null or empty string, so the helper returns at once for those and never measures or draws. The second layout keeps printing nothing for a missing QYMDMC, and every value that already went through OrBlank still arrives as text or as the blank mark. The rectangles, the brush and the default StringFormat are the same as before, so anything that fits at the base size comes out at the same position and size as today.

The call sites change in three regions. In the first layout, the QYMDMC, DZ and DH draws into their rectangles go through the helper with font. In the second layout, the same three go through it, and QYMDMC still goes through without OrBlank. The three long texts at the bottom go through it with textFont. The comment above them has to change, because it currently says such text simply does not fit. It should now say that the size is reduced to fit, down to the floor.

An example with an address. The 14 point base is about 4.9 mm per CJK character, so the first layout's 65 mm DZ box holds roughly thirteen characters per line. A 35-character address needs three lines there. Three lines at 14 points, with normal line spacing, come to a bit more than the 15 mm box, so today the third line is partly or wholly cut off. Under the helper, the measure reports a height above 15 and the size drops in half-point steps. At 12 points each line holds about fifteen characters and the lines are shorter, so the three lines fit and the whole address prints. A ten-character address fits at 14 points on the first measure, so the helper draws it exactly as today.

A second example with WFSS. Suppose a violation description long enough to need about nine lines at 12 points in the 148 mm box, which is more than the 40 mm of height holds. Today the last lines are cut off. With the helper, the size steps down until the wrapped height is at most 40 mm. If that happens at 10 points, the whole text prints at 10 points in the same box. A description so long that even 8 points does not fit prints at 8 points and is cut off at the bottom of the box. That is still far more of it on paper than at 12 points.

A test should pin down four cases on a bitmap-backed Graphics with millimetre units. A short value must come out at its base size. A value measured as taller than its rectangle must be drawn smaller but never below MinFitFontSize. Null and empty text must draw nothing. The base font objects must not be disposed by the helper, since font and textFont are reused for later draws on the same page. Another useful check is that the second layout with an empty QYMDMC still leaves that box blank rather than showing the blank mark.

Nothing else in the file depends on these draws. btnPrint_Click still checks Record.ID and currentTarget in the same order and still prints only after the dialog is confirmed. The add and edit dialogs still set currentTarget as before. The constructors and type checks used elsewhere in the program do not touch the print code, so they compile and behave as they do today.

@@ -33,6 +33,16 @@
         /// </summary>
         private const string BlankMark = "/";
 
+        /// <summary>
+        /// Smallest point size a boxed value is shrunk to when it does not fit its print rectangle.
+        /// </summary>
+        private const float MinFitFontSize = 8f;
+
+        /// <summary>
+        /// Point size removed on each attempt to make a boxed value fit its print rectangle.
+        /// </summary>
+        private const float FitFontStep = 0.5f;
+
         private void btnAddCheck_Click(object sender, EventArgs e)
         {
             // The dialog receives the current MonthCombo text, so the chosen category carries into
@@ -203,39 +213,41 @@
                 g.DrawString(BlankMark, font, Brushes.Black, 132f, 64f, new StringFormat());
                 g.DrawString(BlankMark, font, Brushes.Black, 62f, 77f, new StringFormat());
                 rect = new RectangleF(left, 88f, 55f, 15f);
-                g.DrawString(OrBlank(currentTarget.QYMDMC), font, Brushes.Black, rect, new StringFormat());
+                DrawFitted(g, OrBlank(currentTarget.QYMDMC), font, rect);
                 g.DrawString(OrBlank(currentTarget.FRFZR), font, Brushes.Black, 142f, 93f, new StringFormat());
                 rect = new RectangleF(60f, 104f, 65f, 15f);
-                g.DrawString(OrBlank(currentTarget.DZ), font, Brushes.Black, rect, new StringFormat());
+                DrawFitted(g, OrBlank(currentTarget.DZ), font, rect);
                 rect = new RectangleF(142f, 107f, 40f, 15f);
-                g.DrawString(OrBlank(currentTarget.DH), font, Brushes.Black, rect, new StringFormat());
+                DrawFitted(g, OrBlank(currentTarget.DH), font, rect);
             }
             else
             {
                 rect = new RectangleF(left, 48f, 65f, 15f);
-                g.DrawString(currentTarget.QYMDMC, font, Brushes.Black, rect, new StringFormat());
+                // QYMDMC is not passed through OrBlank here, so an empty name leaves the box blank.
+                DrawFitted(g, currentTarget.QYMDMC, font, rect);
                 rect = new RectangleF(142f, 50f, 40f, 15f);
-                g.DrawString(OrBlank(currentTarget.DH), font, Brushes.Black, rect, new StringFormat());
+                DrawFitted(g, OrBlank(currentTarget.DH), font, rect);
                 g.DrawString(OrBlank(currentTarget.XB), font, Brushes.Black, 62f, 64f, new StringFormat());
                 // An empty NL still gets the suffix and prints as the blank mark followed by it.
                 g.DrawString(OrBlank(currentTarget.NL) + "岁", font, Brushes.Black, 90f, 64f, new StringFormat());
                 g.DrawString(OrBlank(currentTarget.SFZ), font, Brushes.Black, 130f, 64f, new StringFormat());
                 rect = new RectangleF(60f, 74f, 123f, 15f);
-                g.DrawString(OrBlank(currentTarget.DZ), font, Brushes.Black, rect, new StringFormat());
+                DrawFitted(g, OrBlank(currentTarget.DZ), font, rect);
                 g.DrawString(BlankMark, font, Brushes.Black, left, 91f, new StringFormat());
                 g.DrawString(BlankMark, font, Brushes.Black, 145f, 93f, new StringFormat());
                 g.DrawString(BlankMark, font, Brushes.Black, 63f, 108f, new StringFormat());
                 g.DrawString(BlankMark, font, Brushes.Black, 145f, 110f, new StringFormat());
             }
 
-            // The three long texts are laid out in fixed 148 mm wide boxes of different heights,
-            // so text longer than a box does not fit its area.
+            // The three long texts are laid out in fixed 148 mm wide boxes of different heights;
+            // text too long for its box is drawn smaller until it fits, down to MinFitFontSize,
+            // and only text that still does not fit at that size is cut off at the box.
             rect = new RectangleF(36f, 120f, 148f, 40f);
-            g.DrawString(Record.WFSS, textFont, Brushes.Black, rect, new StringFormat());
+            DrawFitted(g, Record.WFSS, textFont, rect);
             rect = new RectangleF(36f, 170f, 148f, 30f);
-            g.DrawString(Record.CFYJNR, textFont, Brushes.Black, rect, new StringFormat());
+            DrawFitted(g, Record.CFYJNR, textFont, rect);
             rect = new RectangleF(36f, 198f, 148f, 45f);
-            g.DrawString(Record.GZSX, textFont, Brushes.Black, rect, new StringFormat());
+            DrawFitted(g, Record.GZSX, textFont, rect);
 
             if (!string.IsNullOrEmpty(Record.ZFRY))
             {
@@ -274,6 +286,38 @@
             return BlankMark;
         }
 
+        /// <summary>
+        /// Draws the text into the rectangle at the font's size if its wrapped height fits, otherwise
+        /// at the largest size, in FitFontStep steps and not below MinFitFontSize, that fits. Null
+        /// and empty text draw nothing. The passed font is never disposed.
+        /// </summary>
+        private void DrawFitted(Graphics g, string text, Font font, RectangleF rect)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            var format = new StringFormat();
+            var layout = new SizeF(rect.Width, float.MaxValue);
+            var fitted = font;
+            float size = font.Size;
+            while (size - FitFontStep >= MinFitFontSize
+                && g.MeasureString(text, fitted, layout, format).Height > rect.Height)
+            {
+                size -= FitFontStep;
+                if (fitted != font)
+                {
+                    fitted.Dispose();
+                }
+                fitted = new Font(font.FontFamily, size, font.Style);
+            }
+            g.DrawString(text, fitted, Brushes.Black, rect, format);
+            if (fitted != font)
+            {
+                fitted.Dispose();
+            }
+        }
+
         private void btnEditCheck_Click(object sender, EventArgs e)
         {
             // Editing needs a target that has an ID, because the edit dialog is opened by that ID.
